Rank lookup goes wrong at both ends of the PvP rank table. If the last row has a next_rank_point of 0, meaning nothing comes after it, looking up a player by total points who has reached that row throws, and adding points to that rank never finishes. Such a row should be the top rank: reaching it or going past it, by points or by rank number, returns that row. Separately, adding points to a rank below 1 always yields rank 1, however many points are added; it should count up from rank 1. Tables whose last row has a positive step must give the same results as now.

The table is open-ended: past the last row, ranks are extrapolated in steps of that row's next_rank_point. That works only while the step is positive. A step of 0 is probably the natural way to write a final rank with nothing after it, and none of the three lookups allows for it. FriendListItem passes a player's PvP points straight into getRankDataByTotalPoint, so one strong friend would be enough to hit the failure.

In getRankDataByTotalPoint the test is whether the last row's total plus its step is within the points. Take last rank 10 with total 1000 and step 0. With 1000 points the test reads 1000 + 0 <= 1000, which holds, and the extrapolation then divides by the step, which throws DivideByZeroException. Requiring a positive step first makes the same input return the rank 10 row as it stands. With the example already in the comment, step 200 and 1450 points, the new condition is also true and the answer is still rank 12 with total 1400.

The overload that adds points fails differently. It walks one rank at a time and stops only when the point falls inside the current rank or when the lookup hands back the same object. From rank 10 with 50 points added, the point is 1050 and 1000 + 0 <= 1050 sends it up. Every rank past the table is a fresh clone of the last row, so the object comparison never matches, and with a zero step the total does not grow either. The loop keeps climbing and allocating, which is effectively a freeze.

That same-object check also causes the fault at the low end. It is meant for moving down from rank 1, where rank 0 is clamped back to rank 1. But if the caller starts at rank 0, the data is already rank 1's, and the first step up asks for rank 1 and gets the same object. With steps of 100 and 200 on the first two rows, rank 0 plus 150 points stops at rank 1, although rank 1 plus 150 gives rank 2. Under the new lines both give rank 2.

I could patch the loop with a guard for the zero step and a clamp on the starting rank. But the walk only rediscovers what getRankDataByTotalPoint already answers: which rank a given total belongs to. Adding the points to the starting rank's total and looking the sum up removes both stopping problems at once, and it leaves a single place that decides where a rank begins and ends. A row in the middle of the table with a zero step is passed over either way.

Two details keep the results as they are for ordinary tables. The points lookup gives null below the first row's total, whereas the loop settles on rank 1 after a large loss, so I hold the sum at the first row's total. Also, the extrapolated row from the points lookup is a clone of the flagged last row, while getRankData clears is_last_data on its own extrapolated rows. I therefore take only the rank from the points lookup and fetch the row through getRankData, so callers of this overload keep seeing the flag as false there. This relies on rank numbers matching row positions, which the rank lookup assumes already.

getRankData by rank number needs to agree with this. Today rank 13 on the capped table returns a clone stamped with rank 13, a rank that no number of points can reach. Returning the last row itself makes rank 10 the ceiling from every direction. I treat a negative step the same way, since extrapolating with one makes no sense. The comment about flagging the final row also has to mention that a row without a step is not extrapolated.

Tests should use two small tables, one ending in a positive step and one ending in 0. On the capped one, I would pin points equal to and above the last total, a rank past the end, and points added at the last rank. On the open one, I would pin gains that cross several ranks and run past the table, including is_last_data being false, a loss that would go below rank 1, and a start at rank 0.

@@ -36,7 +36,8 @@
       // Beyond the last row, the rank is extrapolated in steps of its next_rank_point. For
       // example, with last rank 10, total 1000, step 200 and 1450 points: rank = 450/200 + 10 = 12
       // and total = 2*200 + 1000 = 1400.
-      if (data.total_rank_point + data.next_rank_point <= rank_point)
+      // A last row without a positive next_rank_point is the top rank and is returned as it stands.
+      if (0 < data.next_rank_point && data.total_rank_point + data.next_rank_point <= rank_point)
       {
         // The extrapolated values go on a clone, so the stored last row is left unchanged.
         PvPRankCsvData add_data = data.Clone();
@@ -73,6 +74,12 @@
       else
       {
         PvPRankCsvData last_data = m_datacontainer[m_datacontainer.Count - 1];
+        // Without a positive step there is no rank after the last row, so it is the ceiling.
+        if (last_data.next_rank_point <= 0)
+        {
+          return last_data;
+        }
+
         PvPRankCsvData csv = last_data.Clone();
 
         csv.rank = rank;
@@ -93,41 +100,21 @@
   /// </summary>
   public PvPRankCsvData getRankData(int rank, int add_point)
   {
-    // Starts from the rank's total, adds the points, then moves one rank at a time until the new
-    // point falls inside [total, total+next).
+    // Starts from the rank's total, adds the points, then looks up the rank that the sum reaches.
     PvPRankCsvData data = getRankData(rank);
     if (data != null)
     {
-        PvPRankCsvData tmp_data = data;
-        int point = data.total_rank_point + add_point;
-        while(true)
-        {
-            if (data.total_rank_point + data.next_rank_point <= point)
-            { // Upランク判定
-                rank++;
-            }
-            else
-            if (point < data.total_rank_point)
-            { // Downランク判定
-                rank--;
-            }
-            else
-            {
-                break;
-            }
+      int point = data.total_rank_point + add_point;
 
-            tmp_data = getRankData(rank);
-            // Stops when moving down from rank 1: rank 0 is clamped back to rank 1, which returns
-            // the same cached object.
-            if (data == tmp_data)
-            {
-                break;
-            }
+      // The sum is held at the first row's total, so a loss never goes below the first rank.
+      int min_point = m_datacontainer[0].total_rank_point;
+      if (point < min_point)
+      {
+        point = min_point;
+      }
 
-            data = tmp_data;
-        }
-
-        return data;
+      // The row is fetched by rank so that is_last_data stays false on extrapolated ranks.
+      return getRankData(getRankDataByTotalPoint(point).rank);
     }
 
     return null;
@@ -186,7 +173,8 @@
     }
 
     // Requires at least one data row. The final row is flagged so that getRankDataByTotalPoint can
-    // extrapolate past it.
+    // extrapolate past it. A final row without a positive next_rank_point is the top rank and is
+    // not extrapolated.
     m_datacontainer[m_datacontainer.Count - 1].is_last_data = true;
 
     return true;
